The link reads can be narrowed to one local, which gives the links of that local that are in force today, but there is no matching read for a region. Anyone who starts from a region and wants its current locals has to fetch every link and repeat the validity rule by hand, where it can drift from the rule used for locals. We want to ask for the links of one region that are in force today, judged by the same date rule. Existing reads must keep returning what they return now.

PreparaSQLGet knows two filters today, IDRegiaolocal and IDLocal. The first only matches the key. The second matches the local and, in the same string, adds the test that CURRENT_DATE lies between DATAINICIOVIGENCIA and DATAFIMVIGENCIA, with a null end replaced by CURRENT_DATE. So the idea of a link being in force exists in this method only as a side effect of asking for a local. A region cannot be asked for at all, although it is the other side of the same link.

The cause is that the validity condition is glued to the IDLOCAL condition. If I only add a region condition beside it, a region read brings back expired and future links too. If I copy the date text into a second branch, there are two versions of one rule to keep equal. I prefer to give the date condition its own block, which applies when either a local or a region is given, and to leave each filter with nothing but its own column and value.

I also consider filtering in memory over a read with no filters. It needs no new SQL, but it loads every link to keep a few, and it compares dates on the application clock instead of the CURRENT_DATE the local read uses. A condition on IDREGIAO in the query avoids both. The new optional parameter goes last in PreparaSQLGet, so the positional call with null and IDLocal keeps its meaning, and the public side gains GetListVigenteByIDRegiaoAsync, shaped like the local read.

Take today as 2024-06-10 and region 3 with three links: local 7 from 2024-01-01 with no end, local 8 from 2024-01-01 to 2024-05-31, and local 9 starting on 2024-06-11. At present the only way to see all of region 3 in one call of PreparaSQLGet is to pass no filter, which selects these three rows together with the rows of every other region. With IDRegiao set to 3 the text carries the date condition and IDREGIAO = @IDREGIAO. Local 7 passes because its null end becomes today, local 8 fails on its end and local 9 fails on its start, so one row remains.

Now take IDLocal 7 with the same data. The present text asks for IDLOCAL = @IDLOCAL and then the date test. The new text asks for the date test first and then IDLOCAL = @IDLOCAL. Both are joined with AND, so the same rows qualify. A call with only IDRegiaolocal still gets no date test, and a call with no filter still adds nothing after the always-true WHERE.

The position of the date block matters a little. I put it ahead of the region and local blocks so that, for either of those reads, the SQL text is complete before its parameter value is set, which is the order the local branch follows now. I do not want to depend on how ISQLQuery treats a parameter when its text grows afterwards. Each appended piece also starts with a space, so none of them leans on the piece before it.

Two limits deserve a plain statement. The query reads REGIAOLOCAL alone, so the validity window of the region itself is not tested; a closed region with open links still lists them, and the summary of the new method says so. Also, @IDREGIAO is the beginning of @IDREGIAOLOCAL. ADO-style parameters probably keep the two apart, but that has to be checked before anyone passes both filters at once. The new read passes only the region.

A test should pin the boundaries for a region: a link ending today and one starting today are both kept, since BETWEEN is inclusive, while one that ended yesterday or starts tomorrow is not. It should include a link with no end, a link of another region that must stay out, and the local read over the same rows to show that its result does not move. The header comment and the summary of PreparaSQLGet speak of two filters, so both need to mention the region and the date limit it brings.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes region-local links (table REGIAOLOCAL) on top of AbstractDAO. It builds SQL
  * text and runs it through an ISQLQuery taken from Contexto.Util on the DAO's TransactionDB. List
- * reads go through PreparaSQLGet, which starts from an always-true WHERE and appends optional id
- * and local conditions. The partner query picks one of two SQL texts from the first
+ * reads go through PreparaSQLGet, which starts from an always-true WHERE and appends optional id,
+ * local and region conditions; a local or a region also limits the read to links in force today.
+ * The partner query picks one of two SQL texts from the first
  * ConfiguradorVinculoLocal record. Saving only inserts: a link that GetGenericExists already
  * reports is left untouched, and a new one gets its id from the Controller inside the same
  * transaction.
@@ -25,11 +26,11 @@
         }
 
         /// <summary>
-        /// Fills oSQL in place. Both filters are optional and are joined with AND, so a call with
+        /// Fills oSQL in place. All filters are optional and are joined with AND, so a call with
         /// no arguments selects every row with the columns listed by
-        /// GetStringPersistableAttributes.
-        /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDRegiaolocal = null, long? IDLocal = null)
+        /// GetStringPersistableAttributes. A local or a region also keeps only links in force today.
+        /// </summary>
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDRegiaolocal = null, long? IDLocal = null, long? IDRegiao = null)
         {            
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM REGIAOLOCAL
@@ -39,13 +40,21 @@
                 oSQL.SQL += " AND IDREGIAOLOCAL = @IDREGIAOLOCAL ";
                 oSQL.ParamByName["IDREGIAOLOCAL"] = IDRegiaolocal;
             }
+            if (IDLocal != null || IDRegiao != null)
+            {
+                // With an IDLocal or an IDRegiao, only links in force today are kept. A null
+                // DATAFIMVIGENCIA is replaced by CURRENT_DATE, so an open-ended link that started
+                // on or before today passes, while one starting tomorrow does not.
+                oSQL.SQL += " AND CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE) ";
+            }
+            if (IDRegiao != null)
+            {
+                oSQL.SQL += " AND IDREGIAO = @IDREGIAO ";
+                oSQL.ParamByName["IDREGIAO"] = IDRegiao;
+            }
             if (IDLocal != null)
             {
-                // With an IDLocal, only links in force today are kept. A null DATAFIMVIGENCIA is
-                // replaced by CURRENT_DATE, so an open-ended link that started on or before today
-                // passes, while one starting tomorrow does not.
-                oSQL.SQL += @"AND IDLOCAL = @IDLOCAL 
-                            AND CURRENT_DATE BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE)";
+                oSQL.SQL += " AND IDLOCAL = @IDLOCAL ";
                 oSQL.ParamByName["IDLOCAL"] = IDLocal;
             }
         }
@@ -166,6 +175,19 @@
                 PreparaSQLGet(oSQL, null, IDLocal);
                 return await oSQL.OpenAsync<Regiaolocal>();
             }
+        }
+
+        /// <summary>
+        /// Returns only the current links of one region, through the same validity condition. The
+        /// validity window of the region itself is not checked.
+        /// </summary>
+        public async Task<List<Regiaolocal>> GetListVigenteByIDRegiaoAsync(long IDRegiao)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(oSQL, null, null, IDRegiao);
+                return await oSQL.OpenAsync<Regiaolocal>();
+            }
         }        
 
         /// <summary>
